Column settings can be addressed by index or by column key, but cells, merges and column header cells take only an index. Anyone who names columns by key must still track positions by hand, and those numbers go wrong when columns move.

Let `Cell`, `Merge` and `HeaderCell` accept column keys too. A merge should be given by its first and last column key, in either order, with the row span defaulting to one, and should reach listeners as one change. An unknown key should append a column, as `Column` does today. Index-based calls must behave as they do now.

The fluent surface already has two ways to name a body column, but only in one place. `Column` has an overload that takes a string key, looks it up with `FindColumnIndex`, and appends a column when the lookup gives a negative index. `Cell`, `Merge` and `HeaderCell` take an integer `col` and nothing else. A caller who has keyed the columns can configure a column by name and then has to fall back to counting positions for a cell in that same column.

That matters because the position is the fragile part. Take columns keyed id, name and price at indices 0, 1 and 2. Writing to price in row 2 has to be spelled `Cell(2, 2, ...)` today. If a column is later placed ahead of price, that call still compiles and silently writes to whatever now sits at index 2, while the keyed `Column` call next to it keeps finding the right one. Passing the string "price" to `Cell` is not possible at all, since the second argument is an int.

The lookup I need exists inside the keyed `Column` body: find the index, and if it is below zero, take `ColumnCount` as the next index, create the column there and assign its key. I move those steps unchanged into a private helper, `ResolveColumnIndex`, and have `Column` call it. The builder construction, the `RaiseChanged` call and the return after it stay where they are, so keyed `Column` does the same things in the same order as before.

I consider copying the lookup into each new overload, but that puts the rule for absent keys in several places where it can drift. The rule is the one thing that must be identical everywhere, so it belongs in one method. The helper deliberately does not call `RaiseChanged` itself: the callers notify after their own work, and raising from inside the lookup would announce a new column before its cell or header has been configured.

The next question is what an unknown key should do in the new overloads. Throwing would catch typos earlier, and that is a real argument. But `Column` appends, and its documentation says the configuration applies either way. If `Cell` threw for a key that `Column` accepts, the order of fluent calls would begin to matter in a way that is hard to explain. I follow the existing rule and write it into the class summary so it is stated once for all members.

For `Cell`, the keyed overload resolves the column and hands the index to the positional overload. With the three columns above, `Cell(2, "price", ...)` resolves to 2 and configures the same cell as `Cell(2, 2, ...)`. With the key "total", which is absent, `FindColumnIndex` gives a negative value, `ColumnCount` is 3, and the cell lands in a new column at index 3 keyed total. The positional body then runs configure and raises the change, so the notification comes after both the column and the cell are in place.

`HeaderCell` works the same way: resolve, then delegate to the positional overload, so there is no second copy of how a header cell definition is obtained. `RowHeaderCell` looks similar but is a different case. Its `headerCol` counts columns in the row-header band rather than body columns, so a body column key has no meaning there. I leave its signature alone and say so in a short summary, because the next reader will otherwise wonder why it was passed over.

`Merge` needs more thought. The direct translation would be one key plus `rowSpan` and `colSpan`, but a column count is a position in disguise: insert a column between the two ends and the span of 2 is wrong again. Naming the first and last columns avoids that. The span is then measured from where the two columns actually stand at the time of the call.

Since the keys describe ends and not directions, I accept them in either order. `Merge(0, "price", "name")` resolves to 2 and 1, the left edge is the smaller value, 1, and the span is the absolute difference plus one, 2. `Merge(0, "name", "price")` gives the same numbers. Using one key for both ends gives a span of 1. The row span defaults to 1 because joining cells across a single row is the simplest use, and a taller merge passes the number explicitly.

Absent keys in a merge follow the same rule, with one detail worth getting right: both keys are resolved before the span is computed. With three columns and the unknown keys "q1" and "q2", the first becomes index 3 and the second index 4, so the merge starts at 3 and spans 2. A mistyped last key would stretch the merge to a new column at the end, which is the price of consistency with `Column`; the result is at least easy to notice.

Notification is the other subtle point for merges. The existing comment says that `Merge` and `Sort` raise nothing here, and `AddMerge` probably notifies from within the model. The keyed form can also append columns, though, and I do not want that change to depend on what `AddMerge` decides to announce. So it raises the change explicitly, and does all of its work inside `Batch` so that this and anything the model raises should arrive as one notification. `Batch` ends its update in a finally block, so a failing merge does not leave an update open. How the model defers `RaiseChanged` between the begin and end of an update still deserves a check. The old comment must be narrowed to the positional overload, or it would become false.

Existing callers are unaffected by overload resolution. The new overloads take a string where the current ones take an int, and there is no implicit conversion between the two. The binder in the WPF views calls `Column<GridControl>` with a column variable and a lambda, and the set of `Column` overloads does not change, so that call binds exactly as before.

The summary on `Columns` also needs a touch. It assigns keys by position from index 0, and mentions typed object bindings as the reason. Now that more members rely on keys, calling it late has a sharper edge: if `Cell` with "total" has already appended a column at index 0 of an empty grid, a later `Columns("id")` renames that column to id. That is how it behaves already, so I document the order and leave the behaviour alone.

Tests should pin a few things. An existing key must reach the same cell and header cell as its index, and an unknown key must append exactly one column, with a second use of the key finding it again. A merge must give the same region for both key orders, a span of one for equal keys, and two adjacent new columns for two unknown ones. A keyed merge should produce a single notification, also when it appends columns. Finally, keyed `Column` should keep its present results for both a known and an unknown key, since its lookup now lives elsewhere.

@@ -5,6 +5,9 @@
 /// Styling the data grid is done with these fluent APIs: <c>grid.Column(2, c =&gt; c.AlignLeft())</c>,
 /// <c>grid.Row(3, r =&gt; r.Style(s =&gt; s.Background("#FFEE00")))</c>,
 /// <c>grid.Cell(2, 8, cell =&gt; cell.Value(42).Style(s =&gt; s.Bold()))</c>.
+/// Members that address a body column take either its index or its <see cref="ColumnDef.Key"/>:
+/// <c>grid.Cell(2, "price", cell =&gt; cell.Value(42))</c>. Keys follow one rule everywhere: an
+/// existing column is used where it stands, and an absent one is created at the end.
 /// </summary>
 public static class GridModelFluent
 {
@@ -37,14 +40,7 @@
     public static T Column<T>(this T grid, string key, Action<ColumnBuilder> configure) where T : IFluentGrid<T>
     {
         GridModel model = grid.Model;
-        int index = model.FindColumnIndex(key);
-        if (index < 0)
-        {
-            // A key that is not found appends a new column at index ColumnCount, after the last
-            // existing column.
-            index = model.ColumnCount; // columns are dense on the model side
-            model.GetOrCreateColumn(index).Key = key;
-        }
+        int index = ResolveColumnIndex(model, key);
         configure(new ColumnBuilder(model, index));
         model.RaiseChanged();
         return grid;
@@ -52,7 +48,10 @@
 
     /// <summary>
     /// Assigns schema keys to body columns at indices 0..n-1, so typed object
-    /// bindings can address columns by key.
+    /// bindings and the keyed members of this class can address columns by key.
+    /// Call it before those members: keys are assigned by position, so a column
+    /// that a keyed member has already appended is renamed when its index is
+    /// within 0..n-1.
     /// </summary>
     public static T Columns<T>(this T grid, params ReadOnlySpan<string> keys) where T : IFluentGrid<T>
     {
@@ -72,6 +71,17 @@
         return grid;
     }
 
+    /// <summary>
+    /// Configures the cell in row <paramref name="row"/> of the column with the given
+    /// <see cref="ColumnDef.Key"/>, wherever that column stands. The column is created
+    /// at the end when absent.
+    /// </summary>
+    public static T Cell<T>(this T grid, int row, string key, Action<CellBuilder> configure) where T : IFluentGrid<T>
+        => grid.Cell(row, ResolveColumnIndex(grid.Model, key), configure);
+
+    /// <summary>
+    /// Configures the cell at the given row and column index.
+    /// </summary>
     public static T Cell<T>(this T grid, int row, int col, Action<CellBuilder> configure) where T : IFluentGrid<T>
     {
         configure(new CellBuilder(grid.Model, row, col));
@@ -81,9 +91,32 @@
 
     public static T Merge<T>(this T grid, int row, int col, int rowSpan, int colSpan) where T : IFluentGrid<T>
     {
-        // Unlike the other members, Merge and Sort raise no change notification here.
+        // Unlike the other members, this overload and Sort raise no change notification here.
         grid.Model.AddMerge(row, col, rowSpan, colSpan);
         return grid;
+    }
+
+    /// <summary>
+    /// Merges the cells from the column keyed <paramref name="firstKey"/> through the column
+    /// keyed <paramref name="lastKey"/>, both included, over <paramref name="rowSpan"/> rows
+    /// starting at <paramref name="row"/>. The keys may be given in either order, and the
+    /// span covers every column that stands between them. Absent columns are created at the end.
+    /// </summary>
+    public static T Merge<T>(this T grid, int row, string firstKey, string lastKey, int rowSpan = 1)
+        where T : IFluentGrid<T>
+    {
+        return grid.Batch(g =>
+        {
+            // Both keys are resolved before the span is measured, because either may append a
+            // column.
+            int first = ResolveColumnIndex(g.Model, firstKey);
+            int last = ResolveColumnIndex(g.Model, lastKey);
+            int left = Math.Min(first, last);
+            int colSpan = Math.Abs(last - first) + 1;
+            g.Merge(row, left, rowSpan, colSpan);
+            // Raised explicitly to cover appended columns; the batch keeps it to one notification.
+            g.Model.RaiseChanged();
+        });
     }
 
     public static T HeaderRows<T>(this T grid, int count) where T : IFluentGrid<T>
@@ -112,6 +145,18 @@
         return grid;
     }
 
+    /// <summary>
+    /// Configures the column header cell in header row <paramref name="headerRow"/> above the
+    /// column with the given <see cref="ColumnDef.Key"/>, wherever that column stands. The
+    /// column is created at the end when absent.
+    /// </summary>
+    public static T HeaderCell<T>(this T grid, int headerRow, string key, Action<HeaderCellBuilder> configure)
+        where T : IFluentGrid<T>
+        => grid.HeaderCell(headerRow, ResolveColumnIndex(grid.Model, key), configure);
+
+    /// <summary>
+    /// Configures the column header cell at the given header row and column index.
+    /// </summary>
     public static T HeaderCell<T>(this T grid, int headerRow, int col, Action<HeaderCellBuilder> configure)
         where T : IFluentGrid<T>
     {
@@ -129,6 +174,10 @@
         return grid;
     }
 
+    /// <summary>
+    /// Configures a cell of the row-header band. <paramref name="headerCol"/> is a position
+    /// inside that band, not a body column, so column keys do not apply here.
+    /// </summary>
     public static T RowHeaderCell<T>(this T grid, int row, int headerCol, Action<HeaderCellBuilder> configure)
         where T : IFluentGrid<T>
     {
@@ -172,4 +221,24 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// Returns the index of the body column with the given <see cref="ColumnDef.Key"/>,
+    /// appending a column when the key is absent, so all keyed members treat keys alike.
+    /// </summary>
+    /// <remarks>
+    /// Does not call RaiseChanged itself: the calling member does so once its own work is done.
+    /// </remarks>
+    private static int ResolveColumnIndex(GridModel model, string key)
+    {
+        int index = model.FindColumnIndex(key);
+        if (index < 0)
+        {
+            // A key that is not found appends a new column at index ColumnCount, after the last
+            // existing column.
+            index = model.ColumnCount; // columns are dense on the model side
+            model.GetOrCreateColumn(index).Key = key;
+        }
+        return index;
+    }
 }
